Distances recorded in centimeters, millimeters or inches come out wrong. With a metric setting they are scaled as if they were feet, so 25 centimeters is reported as 7.62 meters; with an imperial setting, centimeters and millimeters are not converted at all. Please support these three units, by full name in any letter case, singular or plural. A metric setting should give correct meters for all of them. An imperial setting should give feet for centimeters and millimeters and keep leaving inches as given. Meters, feet and every other unit must behave as they do today.

ConvertLength takes a unit string and a value by reference and rewrites both to suit the configured unit system. The only source units it actually recognises are those whose text starts with metric or meter. Under a metric setting, everything else falls into one branch, which multiplies by .3048 and labels the result METER. That is right for feet and wrong for any other unit that reaches it.

The cause is that the prefix test looks at the beginning of the string. CENTIMETER and MILLIMETER contain the word meter, but they do not start with it, so they count as non-metric and are scaled as feet. INCH falls into the same branch for the plainer reason that nothing knows about it. The output looks convincing because the unit string is overwritten with METER, so nobody downstream can tell that the number is wrong.

Some values make the size of the error clear. With a metric setting, 25 CENTIMETER becomes 25 times .3048, which is 7.62 METER, where the true figure is 0.25. In the same way 12 INCH becomes 3.6576 METER, although twelve inches are one foot and should give 0.3048. The inch result is twelve times too large and the centimeter result about thirty times too large.

The imperial side fails more quietly. Its inner check uses the same two prefixes, so 25 CENTIMETER passes through with its value and unit untouched. The label is still honest there, but a metric length is left standing where the setting asks for imperial, while a length in meters is converted as expected.

I want to fix this by restating the small units in the larger unit of their own system before the existing branches run. Centimeters and millimeters become meters by dividing by 100 or 1000, and inches become feet by dividing by 12. After that, both branches see only units they already handle properly, and their factors of .3048 and 3.28084 stay where they are. The results for plain meters and feet therefore cannot drift by even a rounding digit.

The alternative is to add a direct factor for every pair of source unit and setting inside the two branches. That would need separate numbers for centimeters to feet, millimeters to feet and inches to meters, each of which has to agree with the factors already there. Loosening the check from a prefix to a contains test would be worse still: 25 CENTIMETER would then count as meters, stay at 25 under a metric setting, and be multiplied by 3.28084 under an imperial one.

Inches need a decision of their own. Under an imperial setting they are left alone today, and they are already an imperial unit, so turning them into feet would change a result that is not wrong. I restate inches only when the setting is metric. The metric small units are restated for both settings, since meters are either the final answer or the starting point for feet. Any setting other than those two leaves the value and unit untouched at present, so the new step is limited to the same two settings.

With that in place, 25 CENTIMETER under a metric setting is divided by 100 and labelled METER, and the metric branch then skips it, giving 0.25 METER. Under an imperial setting the same input becomes 0.25 METER first and then 0.82021 FEET. Likewise 12 INCH under a metric setting becomes 1 FEET and then 0.3048 METER, while under an imperial setting it remains 12 INCH.

For matching I keep the prefix style, so CENTIMETERS and INCHES work as well as the singular forms. I compare with StringComparison.OrdinalIgnoreCase instead of lowering both sides, because lowercasing the letter I depends on the current culture, and both INCH and MILLIMETER contain one. The existing checks for metric and meter stay as they are; altering how they compare is a separate question. Abbreviations such as CM or IN are not covered and still go through the feet path under a metric setting, as does any other unknown unit. I would rather accept a short list of full names than guess at short codes.

A null unit string fails today with a NullReferenceException under either setting, because ToLower is called on it. The new prefix test calls StartsWith on the same string, so the same exception type still appears, only slightly earlier. The remark about null names ToLower as the reason and needs rewording. The remarks on both branches also need to say that small units have already been restated by the time they run, and the parameter descriptions should say which units are understood and that both values are rewritten.

The public signature does not move, so the report and acoustic measurement code that creates a LengthConverter compiles as before. What those callers will notice is limited to the three units: correct meters instead of inflated ones, and feet in place of centimeters or millimeters under an imperial setting. I still have to check whether any stored data was produced from the wrong figures; this change does not touch such data.

Tests should pin each of the three units under both settings, checking the value and the unit string together, since the method rewrites both. The cases worth having are 25 CENTIMETER, 500 MILLIMETER and 12 INCH, plus one lowercase and one plural spelling. Under a metric setting 500 MILLIMETER gives 0.5 METER, and under an imperial one 1.64042 FEET. Alongside them, 10 FEET giving 3.048 METER and 3 METER giving 9.84252 FEET should be held steady, and 12 INCH under an imperial setting should come back unchanged. Comparisons need a small tolerance, because these are doubles.

@@ -1,5 +1,6 @@
 /*
- * Converts lengths between meters and feet, and temperatures among Celsius, Fahrenheit and Kelvin.
+ * Converts lengths between meters and feet, also from centimeters, millimeters and inches, and
+ * temperatures among Celsius, Fahrenheit and Kelvin.
  * LengthConverter rewrites the value and the unit string in place through ref parameters,
  * according to the configured unit system. TemperatureConverter returns a converted value and
  * leaves its input alone.
@@ -11,20 +12,42 @@
 {
     public class LengthConverter : ILengthConverter
     {
+        private const double CentimetersPerMeter = 100;
+        private const double MillimetersPerMeter = 1000;
+        private const double InchesPerFoot = 12;
+
         /// <summary>
         /// Convert distance length to specified unit
         /// </summary>
         /// <param name="settingsLengthUnit">specified unit to convert to</param>
-        /// <param name="distanceToSourceUnit">distance source unit in String format</param>
-        /// <param name="distanceToSourceValue">distance source unit in Double value</param>
+        /// <param name="distanceToSourceUnit">
+        /// distance source unit in String format: meters, centimeters, millimeters, feet or inches;
+        /// replaced by METER or FEET when the value is converted
+        /// </param>
+        /// <param name="distanceToSourceValue">
+        /// distance in the source unit as Double value; replaced by the converted distance
+        /// </param>
         public void ConvertLength(LengthUnit settingsLengthUnit, ref string distanceToSourceUnit, ref double distanceToSourceValue)
         {
+            // Centimeters and millimeters go through meters for both unit systems.
+            if (settingsLengthUnit == LengthUnit.Metric || settingsLengthUnit == LengthUnit.Imperial)
+            {
+                RestateSmallMetricUnits(ref distanceToSourceUnit, ref distanceToSourceValue);
+            }
+
+            // Inches already suit an imperial setting, so only a metric one needs them in feet.
+            if (settingsLengthUnit == LengthUnit.Metric)
+            {
+                RestateInches(ref distanceToSourceUnit, ref distanceToSourceValue);
+            }
+
             //Metric  - Meter
             if (settingsLengthUnit == LengthUnit.Metric && !(distanceToSourceUnit.ToLower().StartsWith("Metric".ToLower()) || (distanceToSourceUnit.ToLower().StartsWith("METER".ToLower()))))
             {
-                // Any unit that doesn't start with metric or meter (case-insensitive) is treated
-                // as feet: 10 becomes 3.048 and the unit becomes METER. distanceToSourceUnit must
-                // not be null, since ToLower is called on it.
+                // Centimeters, millimeters and inches are already restated above. Any other unit
+                // that doesn't start with metric or meter (case-insensitive) is treated as feet:
+                // 10 becomes 3.048 and the unit becomes METER. distanceToSourceUnit must not be
+                // null, since its text is compared here and above.
                 distanceToSourceValue = distanceToSourceValue * .3048;
                 distanceToSourceUnit = "METER";
             }
@@ -32,14 +55,53 @@
             //Imperial   - Feet
             if (settingsLengthUnit == LengthUnit.Imperial)
             {
-                // For imperial, only metric values are converted, and other units are left as
-                // given: 3 meters becomes about 9.84 feet.
+                // For imperial, only metric values are converted: 3 meters becomes about 9.84
+                // feet. Centimeters and millimeters arrive here as meters. Inches and other units
+                // are left as given.
                 if (distanceToSourceUnit.ToLower().StartsWith("Metric".ToLower()) || distanceToSourceUnit.ToLower().StartsWith("METER".ToLower()))
                 {
                     distanceToSourceValue = distanceToSourceValue * 3.28084;
                     distanceToSourceUnit = "FEET";
                 }
             }
+        }
+
+        /// <summary>
+        /// Restate centimeters and millimeters in meters, other units are left alone
+        /// </summary>
+        private static void RestateSmallMetricUnits(ref string unit, ref double value)
+        {
+            if (IsUnit(unit, "CENTIMETER"))
+            {
+                // 25 centimeters becomes 0.25 meters.
+                value = value / CentimetersPerMeter;
+                unit = "METER";
+            }
+            else if (IsUnit(unit, "MILLIMETER"))
+            {
+                // 500 millimeters becomes 0.5 meters.
+                value = value / MillimetersPerMeter;
+                unit = "METER";
+            }
+        }
+
+        /// <summary>
+        /// Restate inches in feet, other units are left alone
+        /// </summary>
+        private static void RestateInches(ref string unit, ref double value)
+        {
+            if (IsUnit(unit, "INCH"))
+            {
+                // 12 inches becomes 1 foot.
+                value = value / InchesPerFoot;
+                unit = "FEET";
+            }
+        }
+
+        // Matches by prefix, so that plural names such as INCHES are recognised too.
+        private static bool IsUnit(string unit, string unitName)
+        {
+            return unit.StartsWith(unitName, StringComparison.OrdinalIgnoreCase);
         }
     }
 
